The simple list page lays out its whole item list at full height inside an outer scroller, so long lists are slow to open and reload. Only the rows near the screen should be built. The list alone should scroll, with header and footer staying in place.

The page content is a ScrollView around a Grid whose four rows are all Auto, and one child of that Grid is a RefreshView holding a CollectionView. A vertical ScrollView measures its content with unlimited height, and an Auto row passes that on. The CollectionView is therefore probably given as much height as all its items need, and a list that is as tall as its items has nothing to recycle. The cost grows with the item count, on opening and again whenever the items are reloaded.

Two things have to change together. A star row inside a ScrollView still sees unlimited height and behaves like Auto, while dropping the ScrollView alone leaves the Auto row asking for full height. So I use a ContentView as the outer element and give the third row, where the list sits, GridLength.Star. I prefer a ContentView to making the Grid the root because SafeAreaMarginSetter then stays on an outer element of its own, away from whatever margin the bound ListViewStyle may set. That behavior probably accepts any view, but its target type still has to be checked, as does whether any ListViewStyle sets a vertical alignment or height on the Grid.

Take a 600-unit page with 150 of header, 100 of footer and 500 items of 44 each. Under the present lines the list asks for 22,000 units, so potentially all 500 rows are realised. With the star row it gets 350, which is about eight rows plus whatever the platform buffers. With three items the list needs 132 and the footer now follows straight after it; afterwards the row still takes 350 and the footer sits at the bottom of the page.

That pinning is the visible difference: header and footer no longer scroll away, and on a very short screen the list gets what they leave over. NavigationService pushes this page with the same two constructor arguments, which stay valid. A UI test should load several hundred items, check that the list's height stays within the page and that the last item can be reached by scrolling, and repeat with an empty list. The file's opening comment calls the page scrollable, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable page for a SimpleListViewModel. It has an optional header image and title,
+ * Builds a page for a SimpleListViewModel. It has an optional header image and title,
  * an empty-list label, a refreshable Items list, and a footer with Cancel, error text and
- * select-all buttons, each shown according to view-model flags.
+ * select-all buttons, each shown according to view-model flags. Only the list scrolls; the
+ * header and footer stay in place around it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,10 @@
         var navigatingGridStyle = ConverterExtensions.GetFromResource<Style>("NavigatingGrid");
         var flatButtonStyle = ConverterExtensions.GetFromResource<Style>("FlatButton");
         var labelHeaderStyle = ConverterExtensions.GetFromResource<Style>("LabelHeaderStyle");
-        Content = new ScrollView().Invoke(delegate(ScrollView scrollView)
+        // Not a ScrollView: that measures the list with unlimited height, so every item is realized.
+        Content = new ContentView().Invoke(delegate(ContentView contentView)
         {
-            scrollView.Behaviors.Add(new SafeAreaMarginSetter
+            contentView.Behaviors.Add(new SafeAreaMarginSetter
             {
                 EdgeFilter = [SafeAreaEdges.Bottom]
             });
@@ -45,7 +47,8 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
+                    // The item list: bounded to the space left over, so that it can virtualize.
+                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -159,7 +162,7 @@
             generatedGrid.Children.Add(generatedRefreshView);
             generatedGrid.Children.Add(generatedStackLayout2);
             generatedRefreshView.Content = generatedCollectionView;
-            scrollView.Content = generatedGrid;
+            contentView.Content = generatedGrid;
         });
     }
 
